The stage manager can start a stage by number, but it does not remember which number is in play. A caller that wants to replay the current stage or move on to the following one has to track the number itself and work out the bounds against the stage list. It cannot find out in advance whether a number is valid. Past the last stage, starting the next one throws only after the current stage is already gone. The manager should support restarting the current stage, moving to the next stage safely, and checking whether one follows. Replays with a falling start must bring the character back in properly.

Right now `StartStage` takes a 1-based `stageNo` and copies `StageList[stageNo - 1]`. It stores only the resulting `Stage` component in `currentStage`; the number itself is thrown away once the method returns. `GetCurrentStage` hands back the component and `GetTotalStageCount` the list length, but nothing tells a caller which entry of the list is running. Anything built on top of the manager that wants "play this again" or "go to the next one" has to keep its own counter in step with every call it makes. That is fragile, because `ClearStage` can drop the stage at any time without that counter knowing.

The bounds problem is real too. The comment above the `Instantiate` line says that 0 or a number above the list length throws `IndexOutOfRangeException`. The order of operations makes this worse: the `if (currentStage != null)` block destroys the old stage and nulls the field before the index is evaluated. With five stages in the list and stage 5 running, a call to `StartStage(6)` first destroys stage 5 and then throws. The player is left with no stage at all. A "next stage" built naively on top of `StartStage` would hit exactly this at the end of the list.

So the manager should own the number. I keep a private `currentStageNo` beside `currentStage` and set it right after `GetComponent<Stage>()` in `StartStage`. That is after `Instantiate` has succeeded, so a throwing index never records a bogus number. `ClearStage` sets it back to 0. A public `GetCurrentStageNo` returns the number, but only when `currentStage` is not null, otherwise 0. That check covers the window where `StartStage` has already nulled `currentStage` and then thrown: the stale number from the destroyed stage is not reported.

For the bounds I add `IsValidStageNo`, which accepts numbers from 1 up to and including `StageList.Length`. This matches exactly what `StageList[stageNo - 1]` can index. `HasNextStage` is true only when a stage is loaded and `currentStageNo + 1` passes that check. I keep `StartStage` itself unchanged in how it treats a bad number: it still throws. The comment stays true, and any existing caller that relies on the exception gets the same thing. I only add a sentence pointing at the new check. Turning the throw into a silent return would change what current callers get, and the task does not ask for that.

`StartNextStage` and `RestartStage` are the two operations the task wants. Both return a bool rather than throwing. `RestartStage` returns false when nothing is loaded. `StartNextStage` returns false when `HasNextStage` is false. In both cases they return before anything is destroyed, so the stage in play survives a refused request. Take the five-stage example with stage 5 running. Calling `StartStage(6)` today destroys stage 5 and throws. Under the new code, `StartNextStage()` sees `IsValidStageNo(6)` fail and returns false with stage 5 still there. With stage 2 running, `StartNextStage()` calls into `StartStage(3, ...)` and `GetCurrentStageNo()` afterwards reads 3.

`RestartStage` should replay the stage the way it was started. `StartStage` already stores the fall mode in `initCharacterFall`. That field is only read in `InitCharacterPosition` and is only written by `StartStage`, so it reliably describes the current stage's start. I reuse it rather than add a second field holding the same value. `StartNextStage` takes its own `characterFall` argument with the same default of false as `StartStage`. The next stage is a fresh start, and the caller decides how it enters.

The subtle part is the falling start. In that branch `StartStage` only plays the `StageStart` animation. `Stage.OnAnimStartEnd` later reaches `InitCharacterPosition`, which sets `characterShow`, and `Update` turns that into `SetActive(true)` plus `Init(true)`. But `Update` acts only when the character's `gameObject.activeSelf` is false; the existing comment there says so, and that if the character is already active the flag simply stays set. On a restart the character is almost certainly still active from the attempt being replayed. A falling restart would then never call `Init(true)`, and the character would stay wherever it was. Today's callers of `StartStage` probably hide the character themselves before a falling start, but I have not confirmed that. The new entry points must not depend on it.

So both new methods go through one private helper. When `characterFall` is true, it deactivates the character before calling `StartStage`, so the deferred activation in `Update` actually fires after the animation. When `characterFall` is false, no hiding is needed, because the else branch of `StartStage` calls `SetActive(true)` and `Init(false)` directly. I leave the fall branch of `StartStage` alone rather than moving the deactivation into it. Putting it there would change what every existing caller sees during the start animation, and nothing in the task asks for that. I also note next to the check in `Update` that the new paths hide the character first, so the comment still describes how the flag gets consumed.

I considered making `StartStage` itself return a bool or clamp the number. The `uses` side of the program only calls `GetCurrentStage` and `GetTotalStageCount`, but `StartStage` is public and is surely called from game flow code with a statement-style call. Keeping its signature and behaviour, and layering the safe operations beside it, is the least disruptive choice. `GameManager` compares the user's saved stage against `GetTotalStageCount()`, which stays untouched. `UserDataManager` has its own `GetCurrentStage` returning a number, unrelated to the manager's, so I name the new getter `GetCurrentStageNo` to avoid confusion with the existing `GetCurrentStage` that returns a `Stage`.

Edge cases follow. An empty `StageList` makes `IsValidStageNo` false for every number, so `HasNextStage` is false and `StartNextStage` refuses. `RestartStage` right after `ClearStage` returns false because `currentStage` is null. A restart after `StartStage` has thrown also returns false, since the field was nulled before the throw. Unity's `Destroy` is deferred to the end of the frame. A restart therefore briefly has both the old and new stage objects alive, exactly as a plain `StartStage` call does today, so nothing new arises there. `characterShow` is still cleared inside `StartStage`, so a flag left from the replayed attempt cannot fire early.

The file header describes `StartStage` and the two ways the character enters. I extend it with a sentence saying the manager remembers the stage number and can restart or advance, hiding the character for a falling replay. That way the opening description matches what the class now offers.

A test should pin down several things. `GetCurrentStageNo` reads the started number, and reads 0 after `ClearStage`. `HasNextStage` is false on the last list entry and true before it. `StartNextStage` on the last stage returns false and leaves `GetCurrentStage()` pointing at the same, undestroyed stage. `RestartStage` keeps the number and the fall mode. After a falling `RestartStage`, the character is inactive until the animation end drives `InitCharacterPosition` and the next `Update` runs, and then it is active again with `Init(true)` having been called.

@@ -4,6 +4,9 @@
  * a fall, the character is activated and the move controller shown at once. With a fall, the stage
  * plays its start animation. InitCharacterPosition, reached through Stage.OnAnimStartEnd, then
  * raises a flag that Update turns into activating the character with Init(true).
+ * The number of the stage in play is remembered, so the stage can be restarted with the same
+ * start, or the next stage in StageList started, without the caller keeping track of numbers.
+ * For a falling restart or next stage the character is hidden first, so Update can bring it in.
  */
 using UnityEngine;
 
@@ -19,6 +22,8 @@
     public Stage[] StageList;
 
     private Stage currentStage;
+    // 1-based number of the stage in currentStage, 0 when none has been started.
+    private int currentStageNo = 0;
     private bool initCharacterFall;
     private bool characterShow = false;
 
@@ -36,6 +41,7 @@
     void Update()
     {
         // Acts only while the character is inactive; if it is already active, the flag stays set.
+        // RestartStage and StartNextStage hide the character before a falling start for this reason.
         if(characterShow && MonoBehaviourSingleton<CharacterController>.instance.gameObject.activeSelf == false)
         {
             characterShow = false;
@@ -55,6 +61,22 @@
         return StageList.Length;        
     }
 
+    // Returns the 1-based number of the stage in play, or 0 when no stage is loaded.
+    public int GetCurrentStageNo()
+    {
+        return currentStage != null ? currentStageNo : 0;
+    }
+
+    public bool IsValidStageNo(int stageNo)
+    {
+        return stageNo >= 1 && stageNo <= StageList.Length;
+    }
+
+    public bool HasNextStage()
+    {
+        return currentStage != null && IsValidStageNo(currentStageNo + 1);
+    }
+
     public void StartStage(int stageNo, bool characterFall = false)
     {
         if (currentStage != null)
@@ -64,10 +86,11 @@
         }
 
         // stageNo is 1-based, so stage 1 copies StageList[0]. Passing 0 or a number above the list
-        // length throws IndexOutOfRangeException.
+        // length throws IndexOutOfRangeException. Callers can check IsValidStageNo first.
         GameObject stage =  GameObject.Instantiate(this.StageList[stageNo - 1].gameObject);
 
         currentStage = stage.GetComponent<Stage>();
+        currentStageNo = stageNo;
 
         // LoadData must come before Reset, because Reset walks the tiles that LoadData collected.
         currentStage.LoadData();
@@ -109,6 +132,45 @@
             Destroy(currentStage.gameObject);
             currentStage = null;
         }
+        currentStageNo = 0;
+    }
+
+    // Starts the stage in play again from scratch, with the same start it had before.
+    // Returns false, leaving everything as it is, when no stage is loaded.
+    public bool RestartStage()
+    {
+        if (currentStage == null)
+        {
+            return false;
+        }
+
+        BeginStage(currentStageNo, initCharacterFall);
+        return true;
+    }
+
+    // Starts the stage after the one in play. Returns false, keeping the current stage, when no
+    // stage is loaded or the current one is the last in StageList.
+    public bool StartNextStage(bool characterFall = false)
+    {
+        if (!HasNextStage())
+        {
+            return false;
+        }
+
+        BeginStage(currentStageNo + 1, characterFall);
+        return true;
+    }
+
+    private void BeginStage(int stageNo, bool characterFall)
+    {
+        // A falling start only brings the character in through Update, which skips a character
+        // that is still active, so it is hidden first.
+        if (characterFall)
+        {
+            MonoBehaviourSingleton<CharacterController>.instance.gameObject.SetActive(false);
+        }
+
+        StartStage(stageNo, characterFall);
     }
 
     public void InitCharacterPosition()
